A common area knows how many variables it has, but nothing about that count reaches the caller, and variables can only be read or written one index at a time. Code that wants to load or fill a block of common must hand-roll the loop and guess the bounds. A run that goes past the end fails partway, so part of the block is already written. I want the variable count exposed, plus a way to get or set a run of consecutive variables. A bad range should be rejected before anything reaches the server.

The common class is built from a handle, a variable count and a connection, and it stores all three. The handle and connection are used by every request. The count, held in `numvars`, is never read anywhere in the class. The comment in `GetDA` says so outright: the index is sent as given and is not checked against `numvars`. So the one piece of shape information the object holds about its common area is invisible to callers and unused by the object.

The public surface is four per-index calls: `GetDA`, `SetDA`, `GetFile` and `SetFile`. Each builds one request, adds the index as a parameter and executes it. That suits scattered access. It is awkward when a caller treats common as a block, say loading the first N variables into local state or writing a set of values back. The caller then loops over `GetDA`/`SetDA` itself. It also has to know N from somewhere, most likely from the number it passed when attaching, which it now has to carry around separately.

The bigger problem is that hand-rolled loop failing partway. From what I know of the tests, with a two-variable common, `GetDA(3)` comes back from the server as `JE_INVALID_FIELD_NUMBER`. For reads that only costs a wasted round trip or two. For writes it is worse. Calling `SetDA(2, x)` and then `SetDA(3, y)` on that common writes `x` into slot 2 before the server rejects slot 3. The caller ends up with a half-applied block and no simple way to tell how much landed.

Here is what I want. First, a read-only `NumVars` property that returns the stored count. Second, `GetDAs(firstIndex, count)`, which returns an array of dynamic arrays in index order. Third, `SetDAs(firstIndex, values)`, which writes `values[0]` to `firstIndex`, `values[1]` to the next index, and so on. Both bulk calls check the whole run against `numvars` before sending anything.

For the range check I'm adding one private helper next to `CheckConnection` in the local functions section, so both bulk methods share it. It rejects `firstIndex < 1`, a negative count, and any count greater than `numvars - firstIndex + 1`. I compare against that difference rather than computing `firstIndex + count - 1`, because the sum can overflow for large arguments. The difference cannot, since the first test has already guaranteed `firstIndex >= 1`. When the range is bad it throws `JErrorConstants.JE_INVALID_FIELD_NUMBER`. That is the code the server already returns for an out-of-range single index, so callers see the same failure whether the client or the server catches it.

One alternative the code suggests is to put the same `numvars` check into `GetDA` and `SetDA`. I'm not doing that. The single-index calls pass the index straight through, and the tests rely on the server's verdict for them, including the `JE_COMMON_TYPE_MISMATCH` cases. Changing which side rejects a bad single index is outside what I'm asked for. So the existing comment stays true, and I only extend it to point out that the bulk calls do check. Another alternative is to duplicate the request building inside the bulk methods. Calling `GetDA` and `SetDA` per index is simpler: the protocol stays in one place, the request names and parameter order are untouched, and nothing new goes over the wire. Each bulk call is just a sequence of the requests a caller would send today.

In `GetDAs` I call `CheckConnection` first, then the range check, both outside the try block, so those `JException`s leave directly. Inside the try I allocate the result array and fill it from `GetDA(firstIndex + i)`. Any `JException` from a single read is rethrown as is, following the file's pattern. Anything else becomes `JE_OUT_OF_MEMORY`, the same mapping every other method here uses. A count of zero is valid. It returns an empty array and sends no request, including the edge where `firstIndex` is one past the last variable, because then `numvars - firstIndex + 1` is 0 and 0 is not greater than 0.

`SetDAs` needs care with nulls. Today `SetDA` with a null dynamic array throws a `NullReferenceException` inside its try, which comes out as `JE_OUT_OF_MEMORY`. `SetFile` documents the same behaviour for a null file. If `SetDAs` simply looped, a null at position 1 would surface only after position 0 had been written. That is the partial write I'm trying to remove. So the method first scans the array and throws `JE_OUT_OF_MEMORY` for a null element, keeping the code a caller already gets from `SetDA`. Only then does it run the range check with `values.Length` and start writing. A null `values` array fails on `.Length` inside the try and maps to `JE_OUT_OF_MEMORY` the same way. Here the range check sits inside the try because the count comes from the array. Its `JException` passes through the rethrow clause unchanged.

Validation cannot remove every partial outcome. If the connection drops, or the server rejects a write for its own reasons in the middle of a run, the earlier writes have already happened. I'll say that in the doc comment rather than pretend the call is atomic. What the change guarantees is narrower and true: a run that is malformed on the client side writes nothing.

`NumVars` is a plain getter. It does not call `CheckConnection`, because it sends nothing and the count does not change when the handle closes. Reading it after `Close` is harmless and still returns the attach-time value. I'll also note on the `numvars` field that it now backs the property and the range checks, so the next reader doesn't take it for dead state.

Two examples on a two-variable common. Today, reading variables 1 and 2 takes two `GetDA` calls, and the caller has to hard-code the 2. With the new lines, `GetDAs(1, common.NumVars)` sends two `get_dynarray` requests, for index 1 and index 2, and returns a two-element array. `GetDAs(2, 2)` throws `JE_INVALID_FIELD_NUMBER` without contacting the server, where a manual loop would have read index 2 and then failed on 3. On the write side, `SetDAs(2, new[] { x, y })` is rejected before anything is sent, where the manual loop would have overwritten slot 2. In the test setup, slot 2 holds a file, so `GetDAs(1, 2)` reads slot 1 and then gets the server's `JE_COMMON_TYPE_MISMATCH` on slot 2. The bulk read is not a way around the per-slot type rules, and it shouldn't be.

Nothing existing changes behaviour. `GetDA`, `SetDA`, `GetFile`, `SetFile`, `Close` and `Dispose` keep their requests, results and error codes. The constructor signature stays the same, so `JConnection` still builds the object as it does. All the additions are new members, so current callers compile and behave as before.

Tests should cover these cases:
- `NumVars` equals the count passed to `AttachCommon`.
- `GetDAs(1, n)` returns the values written by `SetDA`, in order.
- `GetDAs` with a zero count returns an empty array.
- A start of 0, a negative count, and a run one past the end each give `JE_INVALID_FIELD_NUMBER`.
- A rejected `SetDAs`, from either a bad range or a null element, leaves earlier slots unchanged when read back.
- `GetDAs` over a file slot still surfaces `JE_COMMON_TYPE_MISMATCH`.

@@ -22,6 +22,16 @@
 			this.conn = conn;
 		}
 		/// <summary>
+		/// The number of variables in the common area, as given when the common was attached.
+		/// </summary>
+		public int NumVars
+		{
+			get
+			{
+				return numvars;
+			}
+		}
+		/// <summary>
 		/// Discard the common.
 		/// </summary>
 		~JCommon()
@@ -41,10 +51,41 @@
 			{
 				JRequest req = new JRequest(JRequestType.RQT_REQUEST,
 					"get_dynarray", handle);
-				// The index is sent as given. It is not checked against numvars here.
+				// The index is sent as given. It is not checked against numvars here; only the
+				// run-based GetDAs and SetDAs check against it.
 				req.AddParm(new JParm(index, conn.HostCharacterEncoding));
 				JReply reply = conn.GetConnector().ExecuteRequest(req, 1);
 				return new JDynArray(reply[0].GetString());
+			}
+			catch(JException e)
+			{
+				throw e;
+			}
+			catch
+			{
+				throw new JException(JErrorConstants.JE_OUT_OF_MEMORY);
+			}
+		}
+		/// <summary>
+		/// Get a run of consecutive variables from common.
+		/// </summary>
+		/// <param name="firstIndex">The (1-based) index of the first variable.</param>
+		/// <param name="count">The number of variables to get; may be zero.</param>
+		/// <returns>One dynamic array per variable, in index order.</returns>
+		public JDynArray[] GetDAs(int firstIndex, int count)
+		{
+			CheckConnection();
+			// The whole run is checked against numvars before any request is sent.
+			CheckRange(firstIndex, count);
+
+			try
+			{
+				JDynArray[] result = new JDynArray[count];
+				for(int i = 0; i < count; i++)
+				{
+					result[i] = GetDA(firstIndex + i);
+				}
+				return result;
 			}
 			catch(JException e)
 			{
@@ -111,6 +152,45 @@
 			}
 		}
 		/// <summary>
+		/// Change a run of consecutive variables in common.
+		/// </summary>
+		/// <param name="firstIndex">The (1-based) index of the first variable.</param>
+		/// <param name="values">The new contents, one per variable, in index order.</param>
+		/// <remarks>
+		/// A bad range or a null entry is rejected before anything is written. A failure
+		/// reported by the server partway through leaves the earlier variables changed.
+		/// </remarks>
+		public void SetDAs(int firstIndex, JDynArray[] values)
+		{
+			CheckConnection();
+
+			try
+			{
+				// A null entry is reported as JE_OUT_OF_MEMORY, as SetDA reports one, but
+				// before any variable has been written.
+				for(int i = 0; i < values.Length; i++)
+				{
+					if(values[i] == null)
+					{
+						throw new JException(JErrorConstants.JE_OUT_OF_MEMORY);
+					}
+				}
+				CheckRange(firstIndex, values.Length);
+				for(int i = 0; i < values.Length; i++)
+				{
+					SetDA(firstIndex + i, values[i]);
+				}
+			}
+			catch(JException e)
+			{
+				throw e;
+			}
+			catch
+			{
+				throw new JException(JErrorConstants.JE_OUT_OF_MEMORY);
+			}
+		}
+		/// <summary>
 		/// Change a variable in common to a jalroVex file handle.
 		/// </summary>
 		/// <param name="index">The (1-based) index into the variables area.</param>
@@ -146,6 +226,18 @@
 			if(conn == null)
 			{
 				throw new JException(JErrorConstants.JE_OBJECT_ALREADY_RELEASED);
+			}
+		}
+		/// <summary>
+		/// Check that a run of variables lies within the common area.
+		/// </summary>
+		private void CheckRange(int firstIndex, int count)
+		{
+			// Compared against the room left rather than the last index, so nothing can
+			// overflow once firstIndex is known to be at least 1.
+			if(firstIndex < 1 || count < 0 || count > numvars - firstIndex + 1)
+			{
+				throw new JException(JErrorConstants.JE_INVALID_FIELD_NUMBER);
 			}
 		}
 		/// <summary>
@@ -195,6 +287,7 @@
 		}
 		private int handle;
 		private JConnection conn;
+		// Set when the common is attached; backs NumVars and the run checks of GetDAs and SetDAs.
 		private int numvars;
 	}
 }
